A project that uses a standard's partial factors gets its own copy, and that copy can be adjusted. The adjustments are never saved with the project, and they disappear as soon as another standard is selected. Users need a way to turn the factors currently in force, adjustments included, into the project's personalized set, so that a design resting on them gives the same results after reopening.

PartialCoefs is marked XmlIgnore, and its summary lists what is stored: SelectedPartialCoef, PersonalizedPartialCoef and MethodePonderationResistance. For a standard selection the getter fills _currentPartialCoef with a private copy of the program's table and returns it, so a caller can change a factor and the project calculates with it. None of the three stored properties receives that change. The weakness is that an editable object lives only in a cache, and the cache lasts only until the selection changes.

I want one operation on the options, PersonalizePartialCoefs, that copies whatever PartialCoefs returns into a new PersonalizedPartialCoef and then selects Personnalises. Both properties are already part of the stored state, so the file format needs nothing new. Serializing the cached copy instead would add an element to saved projects and leave a set labelled with a standard whose numbers no longer match it. Creating the personalized set inside the getter is no better, because a plain read would then change what gets saved.

Order matters. The factors have to be read before the selection changes, because the cached copy is tied to the selection. Reading first also lets a legacy file be converted, which can itself set the selection, so the check for Personnalises comes after the read. If the project is already personalized, the method returns and leaves the existing object alone. That includes a personalized selection with no set behind it: there are no factors in force to start from, and picking a standard on the user's behalf would put numbers into a calculation that nobody chose. If a standard is selected while an older personalized set exists, that set is replaced, and the method's summary says so, so a caller can ask for confirmation first.

Take a project on Approche_3 where one factor goes from 1.35 to 1.40 through PartialCoefs. Today a save records Approche_3 and nothing about 1.40, so after reopening the getter copies the program's table and gives 1.35. With a call to the new method before saving, the selection is Personnalises and PersonalizedPartialCoef holds 1.40, which is what gets stored. If nothing was adjusted, the same call produces a personalized set equal to the table, a sensible starting point for editing. A project that never calls it behaves as it does now.

A test should change a factor on a standard, call the method, and check that the selection is Personnalises, that PartialCoefs is the same object as PersonalizedPartialCoef and that the changed value is there. It should then call the method again and find the same instance, and go back to the standard and find the program's value. One point still has to be checked: CopyFrom probably carries the standard's name into the new set, so any screen showing that name should rely on SelectedPartialCoef instead. MethodePonderationResistance on the options is not touched.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Computed view excluded from XML; the stored state is SelectedPartialCoef,
-        /// PersonalizedPartialCoef and MethodePonderationResistance.
+        /// PersonalizedPartialCoef and MethodePonderationResistance. Edits made to the set of a
+        /// standard are therefore not saved, unless <see cref="PersonalizePartialCoefs"/> turns
+        /// that set into the personalized one.
         /// </summary>
         [XmlIgnore]
         public CoefficientsPartiels PartialCoefs
@@ -171,11 +173,32 @@
 
                 // For a standard selection, a private copy of the program's table for
                 // SelectedPartialCoef is built once and reused until the selection changes, so
-                // edits to it affect only this project.
+                // edits to it affect only this project and are lost with the copy.
                 _currentPartialCoef = new CoefficientsPartiels();
                 _currentPartialCoef.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(SelectedPartialCoef));
                 return _currentPartialCoef;
             }
+        }
+
+        /// <summary>
+        /// Makes the factors in force, including edits to the set of the selected standard, the
+        /// personalized set of the project and selects it, so that they are saved. An earlier
+        /// personalized set is replaced. Does nothing when the selection is already personalized,
+        /// even if no personalized set exists yet.
+        /// </summary>
+        public void PersonalizePartialCoefs()
+        {
+            // Read before anything else: this converts a legacy file, which may change the
+            // selection, and the edited copy is dropped once the selection changes.
+            CoefficientsPartiels coefsInForce = PartialCoefs;
+            if (SelectedPartialCoef == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+            {
+                return;
+            }
+
+            PersonalizedPartialCoef = new CoefficientsPartiels();
+            PersonalizedPartialCoef.CopyFrom(coefsInForce);
+            SelectedPartialCoef = ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises;
         }
 
         public TableauCombinaisons CombinaisonsDeCharges { get; set; }
